User info carries a worker's display name, first name and last name as separate strings, any of which can be empty. There is no single text a screen or history list can show, so each consumer has to decide for itself what to do with a blank display name. The debugger display even asks for a display name the class does not declare.

Please provide one label that is always usable, falling back to the full name and then the user ID, and a full name in either order. Ignore surrounding spaces. Show the label unquoted in the debugger. The XML must stay as it is.

The class holds ID, WorkerID, WorkerDisplayName, WorkerFirstName and WorkerLastName as plain properties, and nothing combines them. Anyone wanting to name the user in front of a person must pick WorkerDisplayName and hope it has content, or join the other two by hand. The debugger attribute shows the same gap from inside: its format string asks for DisplayName, while the closest property declared here is WorkerDisplayName. Unless the base class happens to supply that member, which I doubt, the debugger prints an evaluation error where the name should be.

Blank names are a legitimate state, not a corrupt one. The header comment says the full constructor asserts only that the three strings are not null, so an empty string or a run of spaces passes. It also says a missing worker ID belongs to the system user, and a user without a worker is the one most likely to arrive with empty names, although what callers really pass for it still has to be checked. ReadXml applies none of those checks, and an instance fresh from the parameterless constructor has null in all three names.

The cheapest answer would be to correct the attribute to say WorkerDisplayName. That repairs the debugger and nothing else, and still shows an empty string for a user whose display name is blank. Another answer would be to fill a blank WorkerDisplayName while constructing or reading. I reject that, because WriteXml writes WorkerDisplayName, so an invented value would go out in the XML and could no longer be told apart from one that was really supplied. The raw property should keep saying exactly what was received.

So I derive the label on demand. DisplayName, the name the attribute already expects, returns the trimmed WorkerDisplayName if anything is left after trimming, otherwise the full name with the first name in front, otherwise the ID as digits. The ID is the only one of these values that cannot be blank, which makes it the natural last resort. I format it with the invariant culture so that the label does not vary with the machine's settings, and I use no word such as "User" in front of it, since that would put an English text into a domain object that may feed a localised screen.

The full name deserves to be callable on its own, because a sorted list usually wants the last name first while running text wants the opposite. GetFullName takes a NameOrder with two values, FirstNameFirst and LastNameFirst. I prefer an enum over a bool because a bare true at the call site says nothing about order. Nesting it in UserInfo keeps it from competing with other type names in the namespace. When one of the two names is blank the method returns the other alone, so neither a stray comma nor a leading space can appear, and when both are blank it returns an empty string. It does not fall back to the ID, because an ID is not a full name; only DisplayName makes that last step.

Take a user with ID 7, worker ID 12, an empty display name, first name "Ann" and last name "Berg". Today the only display text available is WorkerDisplayName, which gives "". With the new members DisplayName gives "Ann Berg", GetFullName with LastNameFirst gives "Berg, Ann", and WorkerDisplayName still gives "". If the display name were " A. Berg " instead, DisplayName would give "A. Berg", while the stored property would keep its spaces.

Now take a user with ID 1, no worker ID and three empty names. Today every name property is "", so a list row would be blank. DisplayName gives "1", and GetFullName gives "" in both orders. A new UserInfo() that has read nothing has ID 0 and null names, and there DisplayName gives "0" without throwing, because the trimming helper turns null into an empty string. That matters for the debugger, which may evaluate the label in the middle of loading. The summary on that constructor says every property stays at its default, which is no longer true of a computed one, so I reword it to speak of stored properties.

In the attribute I also add the nq specifier. A string in a debugger display is otherwise wrapped in quotes, and the label reads better as plain text next to the ID.

The XML has to stay as it is. HistoryWorkFileEvent builds its creator through new UserInfo().ReadFullXml(xmlReader), so element names and order are a contract with whatever produced that data. DisplayName has no setter and no element, and I leave a remark in WriteXml saying so, to stop somebody later from adding it for completeness. Existing members keep their names, types and values, so that caller compiles and reads as it does today.

Tests should pin down the fallback order: a filled display name wins, a blank one of spaces only yields the full name, and three blank names yield the ID. For GetFullName they should cover both orders with both names present, and each name missing in turn, checking that no separator is left over. One test on a fresh instance should expect "0", and one on WriteXml should confirm that a blank display name is still written blank even though DisplayName shows something else.

@@ -3,19 +3,23 @@
  * from XML. The full constructor asserts that the three name strings are not null and that a
  * missing worker ID belongs only to the system user. ReadXml sets the same properties without
  * those checks. Setters are private, so after construction only ReadXml changes the values.
+ * DisplayName and GetFullName derive texts for showing the user from those values; they are
+ * computed on each call and are not part of the XML.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
 
 namespace FENSALIX.Common.DomainObjects
 {
-	[DebuggerDisplay("UserInfo:{ID} {DisplayName}")]
+	[DebuggerDisplay("UserInfo:{ID} {DisplayName,nq}")]
 	public sealed class UserInfo : XmlConvertableBase
 	{
 		/// <summary>
-		/// Leaves every property at its default until ReadXml fills it.
+		/// Leaves every stored property at its default until ReadXml fills it. Until then
+		/// DisplayName gives the default ID.
 		/// </summary>
 		public UserInfo()
 		{
@@ -60,6 +64,60 @@
 		public string WorkerFirstName { get; private set; }
 		public string WorkerLastName { get; private set; }
 
+		#region Names for Display
+
+		/// <summary>
+		/// The order in which GetFullName puts the first and last names.
+		/// </summary>
+		public enum NameOrder
+		{
+			FirstNameFirst,
+			LastNameFirst
+		}
+
+		/// <summary>
+		/// A text for showing the user that is never blank: the worker's display name, or the
+		/// full name if that is blank, or the user's ID if there is no name at all.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string name = TrimName(WorkerDisplayName);
+				if (name.Length == 0)
+					name = GetFullName(NameOrder.FirstNameFirst);
+
+				return name.Length > 0 ? name : ID.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Joins the first and last names, as "First Last" or "Last, First". If one of them is
+		/// blank the other is returned alone; if both are, the result is empty.
+		/// </summary>
+		public string GetFullName(NameOrder order)
+		{
+			string firstName = TrimName(WorkerFirstName);
+			string lastName = TrimName(WorkerLastName);
+
+			if (firstName.Length == 0)
+				return lastName;
+			if (lastName.Length == 0)
+				return firstName;
+
+			return order == NameOrder.LastNameFirst
+				? lastName + ", " + firstName
+				: firstName + " " + lastName;
+		}
+
+		// The names are null until ReadXml has run on an instance made without arguments.
+		private static string TrimName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+
+		#endregion
+
 		#region IXmlConvertable Members
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -84,6 +142,7 @@
 		{
 
 			// Written in the same order ReadXml reads, so the two methods must change together.
+			// The names go out as stored; DisplayName is derived from them and is not written.
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ID, ID);
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.WorkerID, WorkerID);
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkerDisplayName, WorkerDisplayName);
